The medicine list tests cover the first full sync, updates and removals on a later sync, the insurer filter, search and basic paging. Several paths the pharmacy depends on are never exercised. A medicine added on the server after the first sync is never checked. Running the full sync a second time is never checked for duplicate rows. Paging combined with an insurer filter, a page past the end, and a search that matches nothing for one insurer are all untested. A failed medicine list request also surfaces only as a confusing deserialization error. These cases should be pinned down.

Every test here first removes the current user's stored drugs in the constructor. It then usually pulls the whole medicine list with want_full_list=1, saves it through DatabaseSyncService.SaveDrugsList, and reads the result back through DrugFormularyService.GetFormularyDrugs. The later-sync test covers two kinds of incremental change: a price update to D0001 and the removal of D0901. The third kind, a medicine that appears on the server after the device has synced, is never exercised. That is probably the most common change a pharmacy sees, and nothing shows that it lands in the local table with its insurer and price intact.

The request helper GetDrugsList has its own comment admitting that the response status is not checked before deserializing. If the server answers with an error, the test fails in one of two ways. It may fail inside JsonConvert, or it may fail later on a null body with a message that says nothing about the request. A plain assertion on IsSuccessStatusCode, with the numeric status in the message, turns that into a clear failure at the point of the request. It only adds a check and loosens nothing. The comment has to change with it, because it would otherwise be false.

For the added medicine I give the new test its own id, D0902, instead of reusing D0901. The existing later-sync test adds and then removes D0901. The server may well keep D0901 in its removed list, and reusing the id would make my test depend on how the server treats a re-added removed drug. With a fresh id, the test starts from a full sync, so D0902 must be absent locally. It then adds the drug under insurer 3 with the same arguments the existing test uses for quinine: name "Quinine 300mg Tablets", brand "Quinine", price "8.00". Finally it asks for the changes with 0.

The expectations follow from the existing later-sync test's own comment, which says changed rows come in body and removed ones in updatedMedicine. So the change list should hold exactly D0902 in body and nothing in updatedMedicine. The stored row should carry brand "Quinine", name "Quinine 300mg Tablets", insurer 3 and price "8.00". The formulary count with a generous limit should be 21 rather than 20. A search for "quinine" under insurer 3 should return that single drug.

The fixture is an IClassFixture, so the ApiServer is shared by every test in the class. Several tests assert a count of 20, so a drug left behind would break them. The removal therefore goes in a finally block, just as the existing test removes D0901 before it ends. Any removal still pending for this device does not leak into other tests, because every test that asks for changes does a full sync first. The later-sync test also does a full sync before it asks for changes, so its Assert.Single on body is unaffected.

The second gap is repeat syncing. The home window probably calls SaveDrugsList on every login, and the first test only proves that one sync into an empty table gives 20 rows. If SaveDrugsList inserted instead of upserting, a second full list would double every drug. The formulary would then report 40, and StoredDrugs would return two rows for D0001. The new test syncs twice and asserts three things: the second list still has 20 drugs, the formulary count is 20, and every drug_id in that list has exactly one stored row. Today nothing fails if duplication creeps in; with the new test it would fail at once.

Paging is only covered over the unfiltered list. The filter and the skip can interact badly: if the skip were applied before the insurer filter, or the count taken after paging, the results would look right on the unfiltered list and wrong on a filtered one. Insurer 2 is known from the existing filter test to hold exactly D0006, D0007, D0008, D0009 and D0010. That makes it a good case. With limit 2 and offset 0 the page should be D0006 and D0007. With offset 2 the helper's page-index meaning skips 4 rows, which leaves only D0010. The count on both pages should be 5, the insurer's matches, and not the 20 drugs overall.

I considered checking the middle page of insurer 2 as well. The first page and the short last page already fix both the starting point and the skip arithmetic, so a third call adds nothing.

A page past the end is the natural edge of the existing paging test. That test stops at offset 2 with limit 8, which covers D0017 to D0020. At offset 3 the skip is 24, more than the 20 rows there are. The list should be empty, and by the rule the paging test already states, count should still be the total of 20. Assuming the formulary pages with an ordinary skip and take, this is what it should give. Pinning it down matters because a paged list in the UI probably asks for one page too many when the last page is exactly full.

The empty-result test checks an empty table and a search string that matches nothing anywhere. It does not check a search that matches some drugs, but none for the chosen insurer. The search test shows that "AMOXICILLIN" over all insurers gives exactly D0001 and D0015. D0001 belongs to insurer 1, as the first test asserts. Insurer 3's single amoxicillin match is the suspension, so it cannot be D0001, whose name is the capsules, and it must be D0015. Neither match is in insurer 2's list of D0006 to D0010. So insurer 2 with "amoxicillin" should give count 0 and an empty list. That shows the search and the insurer filter combine with AND, not OR. I extend the existing empty test with this case, since it already covers "nothing found", and its name still fits.

Take two concrete inputs. Formulary(insuranceId: 2, limit: 2, offset: 2) should give count 5 and a single D0010 under the new test. Today no test makes that call at all. GetDrugsList(0) after adding D0902 should give body with one entry, D0902, and an empty updatedMedicine. Today that path is never taken.

I keep the new tests in the file's style. Facts have underscore names, the Formulary helper is called with named arguments, and tuple equality is used for grouped fields. Comments explain the numbers, as the existing ones do. I leave user_id out of the quinine tuple, because StoredDrugs already filters on Globals._user_id. This also avoids comparing against a literal whose type I would have to assume.

No existing assertion is removed or weakened. The helpers keep their signatures. The only behaviour change in the existing helpers is that GetDrugsList now fails early on an unsuccessful response instead of deserializing it.

@@ -45,13 +45,14 @@
         /// </summary>
         private resMedicineList GetDrugsList(int wantFullList)
         {
-            // This repeats the request's token header and query. The response status is not
-            // checked before deserializing.
+            // This repeats the request's token header and query. A failed request fails the test
+            // here, before the body is deserialized.
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(ConfigurationManager.AppSettings["apiEndPoint"]);
             client.DefaultRequestHeaders.Add("SelsaVel-Token", Globals._publicToken);
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
             HttpResponseMessage response = client.GetAsync(new APIs().getMedicineDataBaseAPI + "?device_id=" + DeviceId + "&want_full_list=" + wantFullList).Result;
+            Assert.True(response.IsSuccessStatusCode, "The medicine list request failed with status " + (int)response.StatusCode + ".");
             return JsonConvert.DeserializeObject<resMedicineList>(response.Content.ReadAsStringAsync().Result);
         }
 
@@ -94,6 +95,19 @@
         }
 
         [Fact]
+        public void Syncing_the_full_list_again_keeps_one_row_per_drug()
+        {
+            SyncFullList();
+            resMedicineList again = SyncFullList();
+
+            // The second full list carries the same 20 drugs, which must replace the stored rows
+            // rather than sit beside them.
+            Assert.Equal(20, again.body.Count);
+            Assert.Equal(20, Formulary(limit: 100).count);
+            Assert.All(again.body, drug => Assert.Single(StoredDrugs(drug.drug_id)));
+        }
+
+        [Fact]
         public void A_later_sync_updates_the_changed_rows_and_removes_the_removed_ones()
         {
             // This adds D0901 before the full sync, so the removal below has a stored row to
@@ -117,6 +131,36 @@
         }
 
         [Fact]
+        public void A_later_sync_adds_a_new_medicine_under_its_insurer()
+        {
+            // D0902 is an id of its own, so this does not depend on how the server keeps the
+            // D0901 that the test above adds and removes.
+            SyncFullList();
+            Assert.Empty(StoredDrugs("D0902"));
+
+            api.Server.AddMedicine("D0902", 3, "Quinine 300mg Tablets", "Quinine", "8.00");
+            try
+            {
+                // With 0, a medicine added since the last sync comes in body.
+                resMedicineList changes = GetDrugsList(0);
+                sync.SaveDrugsList(changes, Globals._user_id);
+
+                Assert.Equal("D0902", Assert.Single(changes.body).drug_id);
+                Assert.Empty(changes.updatedMedicine);
+                Drugs quinine = Assert.Single(StoredDrugs("D0902"));
+                Assert.Equal(("Quinine", "Quinine 300mg Tablets", 3, "8.00"), (quinine.brand_name, quinine.name, quinine.insurance_company_id, quinine.pharmacy_price));
+                Assert.Equal(21, Formulary(limit: 100).count);
+                ResDrugFormularyModel jubilee = Formulary(insuranceId: 3, search: "quinine");
+                Assert.Equal("D0902", Assert.Single(jubilee.list).drug_id);
+            }
+            finally
+            {
+                // The server is shared by the whole class, so the other tests must still see 20.
+                api.Server.RemoveMedicine("D0902", 3);
+            }
+        }
+
+        [Fact]
         public void The_formulary_is_filtered_by_insurer()
         {
             SyncFullList();
@@ -126,6 +170,21 @@
             Assert.Equal(5, uap.count);
             Assert.Equal(new[] { "D0006", "D0007", "D0008", "D0009", "D0010" }, uap.list.Select(drug => drug.drug_id));
             Assert.All(uap.list, drug => Assert.Equal("UAP Old Mutual", drug.insurance_company_name));
+        }
+
+        [Fact]
+        public void The_insurer_filter_is_paged_within_its_own_matches()
+        {
+            SyncFullList();
+
+            ResDrugFormularyModel first = Formulary(insuranceId: 2, limit: 2, offset: 0);
+            ResDrugFormularyModel last = Formulary(insuranceId: 2, limit: 2, offset: 2);
+
+            // count is the insurer's 5 matches on every page, not the 20 drugs overall.
+            Assert.Equal((5, 5), (first.count, last.count));
+            Assert.Equal(new[] { "D0006", "D0007" }, first.list.Select(drug => drug.drug_id));
+            // Offset 2 with limit 2 skips 4 of the 5, leaving only D0010.
+            Assert.Equal("D0010", Assert.Single(last.list).drug_id);
         }
 
         [Fact]
@@ -158,6 +217,18 @@
         }
 
         [Fact]
+        public void A_page_past_the_last_one_is_empty_but_keeps_the_count()
+        {
+            SyncFullList();
+
+            // Offset 3 with limit 8 skips 24 rows, more than the 20 there are.
+            ResDrugFormularyModel beyond = Formulary(limit: 8, offset: 3);
+
+            Assert.Equal(20, beyond.count);
+            Assert.Empty(beyond.list);
+        }
+
+        [Fact]
         public void With_nothing_synced_or_found_the_formulary_is_empty()
         {
             // Nothing is synced yet because the constructor removed this user's rows.
@@ -169,6 +240,12 @@
             ResDrugFormularyModel nothingFound = Formulary(search: "no such medicine");
             Assert.Equal(0, nothingFound.count);
             Assert.Empty(nothingFound.list);
+
+            // Amoxicillin is only D0001 (insurer 1) and D0015 (insurer 3), so insurer 2 finds none:
+            // the search and the insurer filter must both hold.
+            ResDrugFormularyModel nothingForInsurer = Formulary(insuranceId: 2, search: "amoxicillin");
+            Assert.Equal(0, nothingForInsurer.count);
+            Assert.Empty(nothingForInsurer.list);
         }
     }
 }
